Rendering the cost center list/detail view takes far more indirection than its output needs. Each fixed `ListDetail` attribute has its own small class that wraps the previous one, so the order and sequence numbers can only be worked out by unwinding the chain, and one more attribute means another class plus rewiring. The container's fixed style is assembled token by token on every render. We want this rendering to read top to bottom, with each attribute's position obvious where it is written. What Blazor receives must stay identical: names, values, order, sequence numbers and key.

The output here is small: one `ListDetail` component with a handful of attributes, one div with a fixed style, and one keyed `DIComponent`. The code that produces it is much larger than that. `UnSelectRenderer`, `SelectedItemRenderer`, `ListRenderer` and `ListWidthRenderer` each exist to make a single `AddAttribute` call, and three of the four also hold a fragment that they must run first.

The cost shows when I read `ListDetailRenderer.Invoke`. It builds the objects from the inside out, passes them through `TitleStr` halfway, and then invokes the outermost one, which unwinds back to the innermost before anything is written. To learn which number `ListWidth` gets, I have to follow `widthAttr` to `listAttr` to `titleAttr` to the selection pair. Then I have to add the returned indices up again on the way out.

That matters because sequence numbers are what Blazor uses to match frames between renders. They should increase in source order and stay stable. With the chain, that property depends on every class running its wrapped fragment before it adds its own attribute, and on returning exactly one more than the index it used. Nothing is wrong today, but a new attribute inserted at the wrong level would still compile and quietly change the order.

The plan is to let `ListDetailRenderer` write its own attributes in one method. `List`, `ListWidth` and `Detail` then become three adjacent `AddAttribute` calls at `next`, `next + 1` and `next + 2`, and the method returns `next + 3`. `Invoke` is left with opening the component, calling that method with `index + 1`, closing the component and returning what it got back.

One piece of wrapping has to remain. `TitleStr` takes an `AttrRenderFragment` holding the attributes that come before the title, and returns another fragment. I could call it with an empty fragment and write `UnSelect` and `SelectedItem` directly, but that relies on assumptions about the builder for no real gain. Keeping its input the same is safer, so the two selection attributes go into a private method with the delegate's signature, and that method group is what `TitleStr` receives.

Another option is a single generic attribute class that takes a name and a value, replacing the four specialised ones. It would cut the line count, but the nesting would stay, and the nesting is the hard part to read. Building a list of name and value pairs and looping over it has a similar problem, because it computes the positions instead of showing them. For a fixed set of attributes, plain consecutive calls are the clearest form.

Take a `ListDetail` opened at index 0. Under the present lines `Invoke` starts the chain at 1, `UnSelect` goes to 1, `SelectedItem` to 2, and 3 is handed back to the title fragment. If the title takes one number, which is probably the case, `List` gets 4, `ListWidth` 5 and `Detail` 6, and the caller receives 7.

Under the new lines the same call passes 1 to the attribute method. `TitleStr` runs the selection method with 1, which writes 1 and 2 and returns 3. With the same assumption about the title, `next` is 4, so the three remaining attributes land on 4, 5 and 6 and the result is 7. If the title takes some other count, both versions shift together, since both continue from whatever index the title fragment returns.

Values need as much care as positions. The `(object)` casts stay on every call, because `AddAttribute` has several overloads and `NodeRenderFragment` is a delegate, so dropping a cast could pick a different one. An empty selection is a null `FSharpOption`, and it still goes through the same object overload as `SelectedItem`. The width stays `FSharpOption<int>.Some` of 250, with the number given a name at the top of the class.

I also keep the order in which the work happens. Today the title fragment and the list fragment are created before the chain is invoked, so if creating the list fails, that happens before any attribute is written. The new method still prepares the title, list, width and detail first and only then runs the title fragment. The one shift is that the unselect handler is created when the selection attributes are written. It still reads the selected cost center from the hook only when it is invoked, so the moment of its creation should not matter.

The container has the same kind of indirection in another form. It takes a `StringBuilder` from a pool, makes twenty `Append` calls on literals and returns the builder in a `finally`, all to produce the same text on every render. That text is "height: 100%; display: flex; flex-direction: column; align-items: stretch; overflow: hidden; ", including the trailing space. A constant says this directly. I keep the trailing "; " so the attribute value is character for character the same. For a div at index 5, the style goes to 6 and the content starts at 7, both before and after. The `System.Text` import then has no remaining use here.

`CostCenterManagerRenderer` gets the same treatment on a smaller scale. Its running variables `next`, `isStatic` and `result` are simply `index + 1`, `index + 2` and `index + 3`, which its summary already says, so the calls can use those offsets directly. `SetKey` stays before the first attribute with the same key. I know that `manager()` wraps this static `Invoke` in a `NodeRenderFragment`, so its signature must not move, and it does not.

The four small classes lose their purpose and go away. They are internal, and the construction in `ListDetailRenderer.Invoke` is probably their only use, but a search across the assembly should confirm that first. `ListDetailRenderer` is declared partial, so I leave its public fields and constructor as they are, including the name `ele`. The opening comment describes the chain of renderer objects, so it has to change to describe the single writer and the one fragment that remains.

A test should pin the frames, because equal output is the whole promise. Rendering `ListDetailRenderer` into a `RenderTreeBuilder` should give `UnSelect`, `SelectedItem`, the title, `List`, `ListWidth` and `Detail` in that order, with increasing sequence numbers and a return value one past the last. It should do this once with a selected cost center and once with none. For the container I would check the exact style string, and for the manager the key, `RenderFn` at 1, `IsStatic` at 2 and a return of 3 when it starts from 0.

@@ -2,13 +2,11 @@
  * Renders a cost center manager as a Blazor render tree. CostCenterManagerRenderer mounts a keyed
  * DIComponent whose render function yields a full-height flex div that consumes the dashboard
  * context cascade. From that context the code decides whether the view is read-only, then binds
- * the hook's selected cost center to a ListDetail<CostCenter> component. That component's
- * attributes come from a chain of small renderer objects, each running the fragment it wraps first
- * and then adding its own attribute at the returned sequence index, so each step must return the
- * next free index. Clearing the selection runs an adaptive transaction that sets the selected
- * value to none.
+ * the hook's selected cost center to a ListDetail<CostCenter> component. ListDetailRenderer writes
+ * all of that component's attributes itself, in sequence order. Only the two that precede the
+ * title are handed to the title builder as a fragment, and that fragment must return the next free
+ * index. Clearing the selection runs an adaptive transaction that sets the selected value to none.
  */
-using System.Text;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -60,50 +58,6 @@
 		}
 	}
 
-	internal sealed class UnSelectRenderer
-	{
-		public FSharpFunc<Unit, Unit> Handler;
-
-		public UnSelectRenderer(FSharpFunc<Unit, Unit> handler)
-		{
-			this.Handler = handler;
-		}
-
-		/// <summary>
-		/// Innermost attribute fragment: adds UnSelect at the given sequence index and returns
-		/// index + 1 for the next attribute.
-		/// </summary>
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			builder.AddAttribute(index, "UnSelect", (object)Handler);
-			return index + 1;
-		}
-	}
-
-	internal sealed class SelectedItemRenderer
-	{
-		public FSharpOption<LanriNor.Share.Logistics.CostCenter> selectedCostCenter;
-		public AttrRenderFragment render;
-
-		public SelectedItemRenderer(FSharpOption<LanriNor.Share.Logistics.CostCenter> selectedCostCenter, AttrRenderFragment render)
-		{
-			this.selectedCostCenter = selectedCostCenter;
-			this.render = render;
-		}
-
-		/// <summary>
-		/// Runs the wrapped fragment first, then adds SelectedItem at the index it returned, which
-		/// keeps sequence numbers increasing; starting at 1, UnSelect takes 1 and SelectedItem
-		/// takes 2, and 3 is returned.
-		/// </summary>
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int next = render.Invoke(comp, builder, index);
-			builder.AddAttribute(next, "SelectedItem", (object)selectedCostCenter);
-			return next + 1;
-		}
-	}
-
 	/// <summary>
 	/// Shared stateless function returning a cost center's Caption; it is passed to the builder's
 	/// TitleStr along with the preceding attributes.
@@ -122,50 +76,6 @@
 		internal static readonly CaptionSelector Instance = new CaptionSelector();
 	}
 
-	internal sealed class ListRenderer
-	{
-		public AttrRenderFragment render;
-		public NodeRenderFragment List;
-
-		public ListRenderer(AttrRenderFragment render, NodeRenderFragment list)
-		{
-			this.render = render;
-			this.List = list;
-		}
-
-		/// <summary>
-		/// Adds List after whatever the wrapped title fragment emitted, at the index it returned.
-		/// </summary>
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int next = render.Invoke(comp, builder, index);
-			builder.AddAttribute(next, "List", (object)List);
-			return next + 1;
-		}
-	}
-
-	internal sealed class ListWidthRenderer
-	{
-		public AttrRenderFragment render;
-		public FSharpOption<int> ListWidth;
-
-		public ListWidthRenderer(AttrRenderFragment render, FSharpOption<int> listWidth)
-		{
-			this.render = render;
-			this.ListWidth = listWidth;
-		}
-
-		/// <summary>
-		/// Adds ListWidth after the List attribute and returns the following index.
-		/// </summary>
-		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-		{
-			int next = render.Invoke(comp, builder, index);
-			builder.AddAttribute(next, "ListWidth", (object)ListWidth);
-			return next + 1;
-		}
-	}
-
 	/// <summary>
 	/// Value of the Detail attribute: builds the cost center form for the item it receives, passing
 	/// the read-only flag captured when the view was rendered.
@@ -187,6 +97,11 @@
 
 	internal sealed partial class ListDetailRenderer
 	{
+		/// <summary>
+		/// Fixed width of the list pane; it becomes the ListWidth attribute.
+		/// </summary>
+		private const int ListPaneWidth = 250;
+
 		public IComponentHook hook;
 		public bool isDisabled;
 		/// <summary>
@@ -204,34 +119,52 @@
 		}
 
 		/// <summary>
-		/// Opens ListDetail&lt;CostCenter&gt; at index, emits UnSelect, SelectedItem, the title,
-		/// List and ListWidth in that order through the nested fragments, adds Detail at the index
-		/// they return, then closes the component. The returned value is the next free sequence
-		/// number for the caller.
+		/// Opens ListDetail&lt;CostCenter&gt; at index, writes its attributes from index + 1 on,
+		/// then closes the component. The returned value is the next free sequence number for the
+		/// caller.
 		/// </summary>
 		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
 		{
 			builder.OpenComponent<LanriNor.Client.Share.ListDetail<LanriNor.Share.Logistics.CostCenter>>(index);
-			int next = index + 1;
-			LanriNor.Client.Share.ListDetailBuilder<LanriNor.Share.Logistics.CostCenter> listDetail = ele;
+			int result = AddAttributes(comp, builder, index + 1);
+			builder.CloseComponent();
+			return result;
+		}
+
+		/// <summary>
+		/// Writes every ListDetail attribute in sequence order: UnSelect, SelectedItem, the title,
+		/// List, ListWidth and Detail. A further attribute goes after Detail, at next + 3, with the
+		/// returned index raised to match.
+		/// </summary>
+		private int AddAttributes(IComponent comp, RenderTreeBuilder builder, int index)
+		{
+			// TitleStr takes the attributes that precede the title as a fragment, which is why the
+			// selection attributes are written by a method of their own.
+			AttrRenderFragment selectionAndTitle = ele.TitleStr(new AttrRenderFragment(AddSelectionAttributes), CaptionSelector.Instance);
+			NodeRenderFragment list = LanriNor.Client.Logistics.CostCenter.CostCenterList.costCenterList(isDisabled);
+			FSharpOption<int> listWidth = FSharpOption<int>.Some(ListPaneWidth);
+			FSharpFunc<LanriNor.Share.Logistics.CostCenter, NodeRenderFragment> detail = new DetailRenderer(isDisabled);
+			// All values are ready at this point; the rest only writes them. The title fragment
+			// decides how many numbers it uses, so the others count from the index it returns.
+			int next = selectionAndTitle.Invoke(comp, builder, index);
+			builder.AddAttribute(next, "List", (object)list);
+			builder.AddAttribute(next + 1, "ListWidth", (object)listWidth);
+			builder.AddAttribute(next + 2, "Detail", (object)detail);
+			return next + 3;
+		}
+
+		/// <summary>
+		/// Writes UnSelect at index and SelectedItem at index + 1, and returns index + 2 for the
+		/// title. The signature is that of AttrRenderFragment, so comp goes unused.
+		/// </summary>
+		private int AddSelectionAttributes(IComponent comp, RenderTreeBuilder builder, int index)
+		{
 			// A new handler is built on each render; it reads the selected cost center from the
 			// hook when invoked, not when built.
 			FSharpFunc<Unit, Unit> unSelect = new SelectionTransaction(hook);
-			AttrRenderFragment unSelectAttr = new AttrRenderFragment(new UnSelectRenderer(unSelect).Invoke);
-			AttrRenderFragment titleAttr = listDetail.TitleStr(new AttrRenderFragment(new SelectedItemRenderer(selectedCostCenter, unSelectAttr).Invoke), CaptionSelector.Instance);
-			NodeRenderFragment list = LanriNor.Client.Logistics.CostCenter.CostCenterList.costCenterList(isDisabled);
-			AttrRenderFragment listAttr = new AttrRenderFragment(new ListRenderer(titleAttr, list).Invoke);
-			// The list pane width is fixed at 250.
-			FSharpOption<int> listWidth = FSharpOption<int>.Some(250);
-			AttrRenderFragment widthAttr = new AttrRenderFragment(new ListWidthRenderer(listAttr, listWidth).Invoke);
-			FSharpFunc<LanriNor.Share.Logistics.CostCenter, NodeRenderFragment> detail = new DetailRenderer(isDisabled);
-			// Invoking the outermost fragment runs the whole chain from UnSelect outward, starting
-			// at the index after the component's own.
-			int last = widthAttr.Invoke(comp, builder, next);
-			builder.AddAttribute(last, "Detail", (object)detail);
-			int result = last + 1;
-			builder.CloseComponent();
-			return result;
+			builder.AddAttribute(index, "UnSelect", (object)unSelect);
+			builder.AddAttribute(index + 1, "SelectedItem", (object)selectedCostCenter);
+			return index + 2;
 		}
 	}
 
@@ -293,6 +226,11 @@
 
 	internal sealed class ContainerRenderer
 	{
+		/// <summary>
+		/// Style of the container div: full height, column flex layout, overflow hidden.
+		/// </summary>
+		private const string ContainerStyle = "height: 100%; display: flex; flex-direction: column; align-items: stretch; overflow: hidden; ";
+
 		public IComponentHook hook;
 
 		public ContainerRenderer(IComponentHook hook)
@@ -308,20 +246,8 @@
 		internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
 		{
 			builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
-			int next = index + 1;
-			// The pooled StringBuilder goes back to the pool in finally even if building the
-			// attribute throws; ToString has already run by then.
-			StringBuilder style = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
-			try
-			{
-				builder.AddAttribute(next, "style", (object)style.Append("height").Append(": ").Append("100%").Append("; ").Append("display").Append(": ").Append("flex").Append("; ").Append("flex-direction").Append(": ").Append("column").Append("; ").Append("align-items").Append(": ").Append("stretch").Append("; ").Append("overflow").Append(": ").Append("hidden").Append("; ").ToString());
-			}
-			finally
-			{
-				Fun.Blazor.Utils.Internal.stringBuilderPool.Return(style);
-			}
-			int content = next + 1;
-			int result = LanriNor.Client.Components.DashboardContextCascade.consume(new DashboardContextRenderer(hook)).Invoke(comp, builder, content);
+			builder.AddAttribute(index + 1, "style", (object)ContainerStyle);
+			int result = LanriNor.Client.Components.DashboardContextCascade.consume(new DashboardContextRenderer(hook)).Invoke(comp, builder, index + 2);
 			builder.CloseElement();
 			return result;
 		}
@@ -354,14 +280,11 @@
 		internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
 		{
 			builder.OpenComponent<DIComponent<IComponentHook>>(index);
-			int next = index + 1;
 			builder.SetKey((object)"CostCenterManager");
-			builder.AddAttribute(next, "RenderFn", (object)RenderTask.Instance);
-			int isStatic = next + 1;
-			builder.AddAttribute(isStatic, "IsStatic", (object)true);
-			int result = isStatic + 1;
+			builder.AddAttribute(index + 1, "RenderFn", (object)RenderTask.Instance);
+			builder.AddAttribute(index + 2, "IsStatic", (object)true);
 			builder.CloseComponent();
-			return result;
+			return index + 3;
 		}
 	}
 }
